Changing the log folder while the program runs has no effect on the shared logger, which keeps writing to the old place until logging is instantiated again. Clearing the folder setting makes that step fail if the default folder is missing. One-off log files land beside the folder when its path has no trailing backslash, and while one is written, other entries can stray into it. Every entry should reach the folder and file it belongs to. A new folder should take effect at once and be created if needed; if it cannot be created, the assignment should fail and logging should continue in the old one.

The setter of BitFactoryLogFilePath only stores the value. Logger is a separate object that receives its file name when it is constructed, so nothing connects the two after that point. Whoever assigns a new folder reads the new folder back from the property, while Logger.Log goes on appending to the old file. The setting only reaches the logger when InstantiateLogging runs afterwards and builds a new FileLogger. That ordering requirement is easy to miss, because the property looks as if it had done its work.

InstantiateLogging has a related flaw. It tests Directory.Exists on the property, which falls back to the Logs folder under Application.StartupPath when the stored value is null or empty, but it then passes the raw field to Directory.CreateDirectory. With the field set to an empty string and the default folder missing, the test looks at the default folder and the creation call receives an empty string, which throws an ArgumentException. If the default folder already exists, the mismatch stays hidden. Test and creation have to work from the same resolved folder.

The third weakness is how file paths are put together. The main log is built as folder plus a backslash plus the name, while WriteToLogFile glues LogFileName straight onto the folder. Each suits a different spelling of the folder. Take D:\SyncLogs with the one-off name Sync.txt: the present lines produce D:\SyncLogsSync.txt, a file next to the folder and not in it. With the default spelling, say C:\App\Logs\, the one-off file is right but the main log becomes C:\App\Logs\\Log.txt, which Windows tolerates.

The last one is in WriteToLogFile. It renames the shared Logger, logs, and renames it back in a finally block. That protects against exceptions but not against other threads. Many parts of the program call modLogging.Logger.Log directly, and if one of them does so from another thread between the two renames, its entry ends up in the one-off file. Two overlapping one-off calls are worse: the second can save the first one's temporary name as the previous name and restore that at the end, which leaves the main logger on the wrong file for good.

All four are the same question, namely where an entry goes, so I want one answer to it. One small helper decides the folder, with the existing fallback to the Logs folder, and another joins a folder and a file name. The getter, the setter, the initial Logger, InstantiateLogging and WriteToLogFile then all use them. The name Log.txt becomes a constant, since three places need it now.

For joining, Path.Combine is the obvious candidate, but it has a trap here. If a caller passes \Sync.txt, today's concatenation still places it inside the folder, whereas Path.Combine treats such a name as rooted and discards the folder. So I trim trailing separators from the folder and add exactly one. D:\SyncLogs and D:\SyncLogs\ with Sync.txt both give D:\SyncLogs\Sync.txt, and C:\App\Logs\ with the main name gives C:\App\Logs\Log.txt. A name with a leading backslash gives a doubled separator, which still resolves inside the folder. A drive root such as D:\ trims to D: and gets its backslash back.

In the setter I create the folder before I store anything. If Directory.CreateDirectory throws, because the path is malformed or access is denied, the stored folder and Logger.FileName are both untouched and logging carries on where it was. This does mean that an assignment can now throw where it used to succeed silently. I prefer that to accepting a folder that cannot hold a log, since the present code only discovers the problem in InstantiateLogging, far from the line that caused it. Null and empty remain legal values and select the default folder, as the getter already promises.

To move the main log I set Logger.FileName on the existing object and do not construct a new one. WriteToLogFile already uses that property to redirect the logger, so the mechanism is proven in this class. It also keeps the logger's severity threshold and any reference somebody holds to the object. InstantiateLogging still replaces Logger, because that is what it does today and I have no reason to alter it.

For the one-off file I considered putting a lock around the rename. It would not help, because code that calls Logger.Log directly takes no such lock, and asking every caller to do so is not realistic. A separate FileLogger for the call removes the shared state altogether. The one thing it must inherit is SeverityThreshold, since today the shared logger's threshold decides whether the Error entry is written at all; I copy it before logging. If some code customises other aspects of Logger, such as its formatting, those would not carry over. That is probably not done anywhere, but it should be checked.

ErrorLogFilePath stays as it is. Other parts of the program hand it to their own objects, for instance through InitializeLogging, and they should receive the same string as before. I also leave the stored severity setting alone, because it is about which entries are kept and not about where they go. The only other visible difference is that Logger.FileName no longer contains the doubled backslash for the default folder, although it names the same file.

Dropping the Directory.Exists test in InstantiateLogging is safe, since Directory.CreateDirectory does nothing when the folder is already there. The header comment does need attention: it says that WriteToLogFile borrows the shared logger, which stops being true, and it should mention that assigning the folder now moves the main log.

Tests should pin the folder behaviour first: assign a missing temporary folder, then assert that it exists and that Logger.FileName lies in it without another call to InstantiateLogging. A second test assigns a path that is already occupied by an ordinary file, expects an exception, and checks that both the property and Logger.FileName are unchanged. A third assigns an empty string and expects the default folder. For one-off files, I would write with and without a trailing backslash on the folder, look for the entry in the right file, and assert that Logger.FileName is still the main log afterwards.

@@ -2,8 +2,10 @@
  * Provides the shared BitFactory FileLogger along with its folder and threshold settings. Static
  * fields initialise in textual order, so ErrorLogFilePath is set before _BitFactoryLogFilePath
  * copies it and the first Logger is built from that path. InstantiateLogging later sets the stored
- * threshold to Error, makes sure the folder exists and replaces Logger. WriteToLogFile borrows the
- * same logger for a one-off file.
+ * threshold to Error, makes sure the folder exists and replaces Logger. Setting
+ * BitFactoryLogFilePath creates the new folder and points Logger at the main log inside it.
+ * WriteToLogFile uses a logger of its own for a one-off file, so Logger always stays on the main
+ * log.
  */
 using System;
 using System.IO;
@@ -23,26 +25,58 @@
 		#region BitFactoryLogFilePath
 
 		private static string _BitFactoryLogFilePath = ErrorLogFilePath;
-		internal static FileLogger Logger = new FileLogger(_BitFactoryLogFilePath + @"\Log.txt");
+		private const string MainLogFileName = "Log.txt";
+		internal static FileLogger Logger = new FileLogger(BuildLogFilePath(_BitFactoryLogFilePath, MainLogFileName));
 		internal static string BitFactoryLogFilePath
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_BitFactoryLogFilePath))
-				{
-					return Application.StartupPath + @"\Logs\";
-				}
-				else
-				{
-					return _BitFactoryLogFilePath;
-				}
+				return ResolveLogFolder(_BitFactoryLogFilePath);
 			}
 
 			set
 			{
+				// The folder is created before anything is stored. If that throws, the previous
+				// folder stays in force and Logger keeps writing to its log there.
+				string folder = ResolveLogFolder(value);
+				Directory.CreateDirectory(folder);
+
 				_BitFactoryLogFilePath = value;
+				Logger.FileName = BuildLogFilePath(folder, MainLogFileName);
 			}
 		}
+		#endregion
+
+		#region Log file placement
+
+		/// <summary>
+		/// Returns the folder to log to: the given one, or the Logs folder under the startup path
+		/// when none is given.
+		/// </summary>
+		private static string ResolveLogFolder(string Folder)
+		{
+			if (string.IsNullOrEmpty(Folder))
+			{
+				return Application.StartupPath + @"\Logs\";
+			}
+			else
+			{
+				return Folder;
+			}
+		}
+
+		/// <summary>
+		/// Joins a log folder and a file name. The folder may be given with or without a trailing
+		/// backslash.
+		/// </summary>
+		private static string BuildLogFilePath(string Folder, string FileName)
+		{
+			// Path.Combine is not used here because it drops the folder when the file name starts
+			// with a backslash. Such a name has to land inside the log folder as well.
+			string trimmedFolder = Folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmedFolder + Path.DirectorySeparatorChar + FileName;
+		}
+
 		#endregion
 
 		#region LogSeverityThreshold
@@ -100,30 +134,22 @@
 		internal static void InstantiateLogging()
 		{
 			_BitFactoryLogSeverityThreshold = LogSeverity.Error;
-			if (Directory.Exists(BitFactoryLogFilePath) == false)
-			{
-				Directory.CreateDirectory(_BitFactoryLogFilePath);
-			}
-			Logger = new FileLogger(BitFactoryLogFilePath + @"\Log.txt");
+			// CreateDirectory leaves a folder that already exists alone.
+			string folder = BitFactoryLogFilePath;
+			Directory.CreateDirectory(folder);
+			Logger = new FileLogger(BuildLogFilePath(folder, MainLogFileName));
 		}
 
 
 		internal static void WriteToLogFile(string OriginatingRoutine, string ErrorMessage, string LogFileName)
 		{
-			// Changes the shared logger's file name for this call only, then restores the
-			// previous file name so later Logger.Log calls write to the main log.
-			string previousFileName = Logger.FileName;
-			try
-			{
-				// LogFileName is appended directly to the folder path. With the default folder,
-				// which ends in a backslash, a plain name such as "Sync.txt" lands inside Logs.
-				Logger.FileName = BitFactoryLogFilePath + LogFileName;
-				Logger.Log(LogSeverity.Error, OriginatingRoutine + "\r\n" + ErrorMessage);
-			}
-			finally
-			{
-				Logger.FileName = previousFileName;
-			}
+			// The entry goes through a logger of its own. The shared Logger is called directly by
+			// the rest of the program, so it must not leave the main log even for one call.
+			FileLogger oneOffLogger = new FileLogger(BuildLogFilePath(BitFactoryLogFilePath, LogFileName));
+
+			// The shared logger's threshold still decides whether the entry is written.
+			oneOffLogger.SeverityThreshold = Logger.SeverityThreshold;
+			oneOffLogger.Log(LogSeverity.Error, OriginatingRoutine + "\r\n" + ErrorMessage);
 		}
 	}
 }
